The sketch widget spells out the same small pieces of geometry and arithmetic in several places. The slider track inset is written twice, and a comment warns that the two copies must match. The thickness-to-slider mapping and its inverse are written separately. The canvas-to-pad conversion for stroke points is repeated in the mouse-down and mouse-move handlers. Each of these has a single correct definition, and a future tweak to one copy could silently break the knob, the drag mapping or the stroke positions. Each should be defined once, with behaviour unchanged.

Right now the slider track is derived in two places. RenderBrushSlider copies sliderBounds and calls Inflate(-15, -8). UpdateBrushThicknessFromMouse copies _sliderArea and applies the same Inflate(-15, -8). The comment above the first copy says the inset must match UpdateBrushThicknessFromMouse, or the knob and the mouse mapping disagree. That comment exists only because the same rule lives in two places. If someone changes one inset, for example to give the value text more room, the knob is drawn at one place while a click maps to a different value.

The thickness mapping is split in the same way. The renderer computes (BrushThickness − MIN_BRUSH_SIZE) / (MAX_BRUSH_SIZE − MIN_BRUSH_SIZE). The mouse handler computes MIN_BRUSH_SIZE + normalized × (MAX_BRUSH_SIZE − MIN_BRUSH_SIZE). These are exact inverses of each other, but nothing in the code ties them together. The pad-relative conversion, new PointF(e.CanvasLocation.X − SketchArea.Left, e.CanvasLocation.Y − SketchArea.Top), appears once in RespondToMouseDown and once in RespondToMouseMove. That conversion is the stored format of every stroke, and the parameter reads SketchArea from these attributes to interpret it. Two hand-written copies of it are an invitation to drift.

My plan is a handful of small private helpers. GetTrackArea takes the slider strip and returns the inset track. ThicknessToNormalized and NormalizedToThickness form the mapping pair. ToPadPoint turns a canvas location into pad coordinates. GetTrackArea takes the strip as a parameter rather than reading _sliderArea itself. RenderBrushSlider receives its bounds as an argument, and I want both callers to keep passing exactly the rectangle they use today. The helpers that only touch constants can be static. ToPadPoint reads SketchArea, so it stays an instance method.

I considered hoisting the 15 and 8 into named constants next to PADDING and the other sizes. With a single definition left, the literals sit in one spot and the helper's name already explains them. Moving them into the fields region would only spread the change further. I also considered a ToCanvasPoint counterpart for the Select in Render. That lambda is the only use of the reverse direction and is already documented in place, so I leave it alone.

The clamp in UpdateBrushThicknessFromMouse stays where it is. It belongs to turning a mouse position into a fraction, not to the thickness mapping, and it keeps pinning the value at 1 or 50. NormalizedToThickness evaluates the same expression the old newThickness local did. The float result is bit-for-bit the same, and it is still assigned to OwnerSketch.BrushThickness at the same point. The comments need care. The "must match" warning becomes a note that the track is shared. The 1..50 example moves onto the helpers, and the "Converted to pad-relative coordinates" comment in the mouse-down handler remains true.

Take the default 200 × 170 bounds at the origin as an example. Layout gives _sliderArea = (0, 150, 200, 20), so the track is (15, 158, 170, 4) both before and after. A drag at canvas X = 100 gives relativeX = 85 and a normalized value of 0.5. Under both versions that yields a thickness of 1 + 0.5 × 49 = 25.5. Rendering 25.5 gives normalized 0.5 and a knob X of 15 + 85 = 100, so the knob lands under the cursor. A drag at X = 250 clamps to 1 and gives 50, as it does today.

For strokes, SketchArea after the −5 inset is (5, 25, 190, 120). A mouse-down at canvas (50, 60) stores (45, 35) before and after. The Shift path still appends that same point twice. The mouse-move path passes the same converted point to both the straight-line overwrite and the distance check.

Nothing outside the class changes. SketchArea keeps its name and public getter, and the stored stroke coordinates keep their meaning. A test should drive the slider at a few X positions (track start, middle, end and beyond both ends) and check 1, 25.5, 50 and the clamped values. It should also assert that a rendered thickness maps back to the same knob X. A stroke test should confirm that a mouse-down/move/up sequence stores pad-relative points offset by SketchArea's corner.

@@ -132,17 +132,15 @@
             }
             g.DrawRectangle(Pens.DarkGray, Rectangle.Round(sliderBounds));
 
-            RectangleF trackArea = sliderBounds;
-            // This inset must match UpdateBrushThicknessFromMouse, or the knob and the mouse
-            // mapping disagree.
-            trackArea.Inflate(-15, -8);
+            // Shared with UpdateBrushThicknessFromMouse, so the knob and the mouse mapping agree.
+            RectangleF trackArea = GetTrackArea(sliderBounds);
             using (Pen trackPen = new Pen(Color.DimGray, 2))
             {
                 g.DrawLine(trackPen, trackArea.Location, new PointF(trackArea.Right, trackArea.Top));
             }
         
-            // Maps thickness 1..50 onto 0..1, e.g. 25.5 gives 0.5 and the knob sits mid-track.
-            float normalizedValue = (OwnerSketch.BrushThickness - MIN_BRUSH_SIZE) / (MAX_BRUSH_SIZE - MIN_BRUSH_SIZE);
+            // e.g. 25.5 gives 0.5 and the knob sits mid-track.
+            float normalizedValue = ThicknessToNormalized(OwnerSketch.BrushThickness);
             float knobX = trackArea.X + (normalizedValue * trackArea.Width);
             RectangleF knobRect = new RectangleF(knobX - 4, trackArea.Y - 4, 8, 8);
             using (SolidBrush knobBrush = new SolidBrush(_isDraggingSlider ? Color.CornflowerBlue : Color.Gray))
@@ -181,7 +179,7 @@
                 OwnerSketch.RecordUndoEvent("Start Sketch Stroke");
                 OwnerSketch.Strokes.Add(new List<PointF>());
                 // Converted to pad-relative coordinates, matching how Render draws them.
-                PointF point = new PointF(e.CanvasLocation.X - SketchArea.Left, e.CanvasLocation.Y - SketchArea.Top);
+                PointF point = ToPadPoint(e.CanvasLocation);
                 OwnerSketch.Strokes.Last().Add(point);
 
                 // The duplicate point gives the line its movable endpoint; mouse moves overwrite
@@ -208,7 +206,7 @@
             {
                 // Safe because _isDrawing is only set after a stroke has been appended.
                 List<PointF> currentStroke = OwnerSketch.Strokes.Last();
-                PointF newPoint = new PointF(e.CanvasLocation.X - SketchArea.Left, e.CanvasLocation.Y - SketchArea.Top);
+                PointF newPoint = ToPadPoint(e.CanvasLocation);
 
                 // Check for Shift key press/release in real-time
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
@@ -288,15 +286,38 @@
 
         private void UpdateBrushThicknessFromMouse(PointF canvasMouseLocation)
         {
-            RectangleF trackArea = _sliderArea;
-            trackArea.Inflate(-15, -8);
+            RectangleF trackArea = GetTrackArea(_sliderArea);
 
             float relativeX = canvasMouseLocation.X - trackArea.X;
             // Clamped so dragging past either end pins the value at 1 or 50.
             float normalizedValue = Math.Max(0, Math.Min(1, relativeX / trackArea.Width));
-            float newThickness = MIN_BRUSH_SIZE + (normalizedValue * (MAX_BRUSH_SIZE - MIN_BRUSH_SIZE));
-        
-            OwnerSketch.BrushThickness = newThickness;
+            OwnerSketch.BrushThickness = NormalizedToThickness(normalizedValue);
+        }
+
+        // The slider track inside a slider strip; the knob and the mouse mapping both use it.
+        private static RectangleF GetTrackArea(RectangleF sliderBounds)
+        {
+            RectangleF trackArea = sliderBounds;
+            trackArea.Inflate(-15, -8);
+            return trackArea;
+        }
+
+        // Maps thickness 1..50 onto 0..1.
+        private static float ThicknessToNormalized(float thickness)
+        {
+            return (thickness - MIN_BRUSH_SIZE) / (MAX_BRUSH_SIZE - MIN_BRUSH_SIZE);
+        }
+
+        // Inverse of ThicknessToNormalized, e.g. 0.5 gives 25.5.
+        private static float NormalizedToThickness(float normalizedValue)
+        {
+            return MIN_BRUSH_SIZE + (normalizedValue * (MAX_BRUSH_SIZE - MIN_BRUSH_SIZE));
+        }
+
+        // Converts a canvas location to the pad-relative coordinates strokes are stored in.
+        private PointF ToPadPoint(PointF canvasLocation)
+        {
+            return new PointF(canvasLocation.X - SketchArea.Left, canvasLocation.Y - SketchArea.Top);
         }
         #endregion
     }
